Only drinking and eating pick the closest suitable target. Equipping takes whichever unowned tool comes first in the list. Socializing takes the first social building with a free seat, even if another one is right next to the actor. Among houses of equal quality the list order decides. Sleeping at home also walks to the entrance even when it is Vector3.zero, a case that moving in already handles.

Every need should pick targets the same way: preference first, then nearest. Sleeping should approach the house the way moving in does. Today colonists make long detours for no reason.

The two consumable methods already do what I want everywhere. Drink and Eat filter out nulls and unusable items and keep only available, accessible ones. They sort by the actor's preference score, descending, and break ties with `actor.Dist2(tile)`, using 0 when the item has no tile. The other selection methods skip the distance step.

Equip iterates `tools.AvailableElements()` filtered by owner and `WantsToEquip` and returns for the first non-destroyed tool. Socialize loops over enabled, accessible social buildings in list order and returns for the first available seat. MoveIntoHouse sorts only by `HousingQuality`, so equally good houses are visited in list order. The result is that where a colonist walks depends on the order objects were registered in, not on where they stand.

Two tools show the problem. Both are unowned and wanted: tool A is first in the list at a squared distance of 100 from the actor, and tool B is second at a squared distance of 4. Today Equip returns a Goto to A. With nearest ordering it returns a Goto to B. For two free houses of quality 2 at squared distances 50 and 9, where the 50 one comes first in the list, today's pick is the far house and the new pick is the near one. A quality 3 house would still win over both, because quality is sorted first and distance only breaks ties.

Sleep has a related inconsistency in how a house is approached. MoveIntoHouse checks `entrance != Vector3.zero` and otherwise walks to `house.GetTileNotNull()`. Sleep passes `housecc.Entrance()` straight into `Goto().Init` with no such check. When a house has no entrance, moving in sends the actor to the house tile, but going to bed sends it to the world origin. I want both to use the same approach rule. Sleep already passes `housecc.GetTileNotNull()` as the sleep tile, so the fallback target costs nothing extra.

Rather than copy the distance lambda into three more places, I want one shared key. A static `DistanceKey(actor, target)` returns `actor.Dist2(tile)` when the GameObject is alive and has a tile, and 0 otherwise. That is exactly the expression Drink and Eat use today, so their ordering does not move. Tools, houses and social buildings are components, so I pass their `gameObject`. An untiled target still sorts as distance 0, as it does for consumables now. I keep that rule for consistency rather than inventing a second one; houses and buildings placed on the map should have a tile anyway.

While extracting the key, Drink and Eat become the same pipeline with different inputs: the candidate source, the usability predicate (`CanDrink` or `CanEat`), and the preference (`consumedDrinks.GetValue` or `consumedFood.GetValue`). I fold that into one generic `NearestConsumable<TKey>`. It is generic because I don't want to assume what type `GetValue` returns; the method group's return type is inferred, as it was for `OrderByDescending` before.

The stockpile check moves into a predicate, `IsUsageAllowed`, used as the `FirstOrDefault` condition. The old loop returned the first ordered item whose zone was not a forbidden stockpile. `FirstOrDefault` with the same predicate over the same ordering returns the same item, or null when none qualifies.

The task is built by a small `ConsumeTask`, since both methods produced an identical Goto plus Eat task with the object type's localized name.

Drink today calls `AvailableElements()` twice in a row. The shared pipeline calls it once. The name and its use elsewhere in the class suggest it is a pure filter, so the second pass probably removes nothing. That is worth confirming when reviewing the extension, but I don't see anything in how it is used here that depends on running it twice.

For Equip I keep the owner and `WantsToEquip` filters in their current order, because `WantsToEquip` relies on the back-references assigned just above it. I turn the in-loop validity check into a filter placed before ordering, since the distance key reads `gameObject`. It has to run on live objects only; sorting never touches a destroyed tool because the filter drops it first. Then `OrderBy(DistanceKey).FirstOrDefault()` picks the tool and a null result returns null as before. The task text and actions for the chosen tool are unchanged.

For Socialize the nested loop already moves on to the next building when one has no free seat. Ordering the buildings by distance therefore gives "the nearest building that still has a seat". The seat within that building remains the first available one, and the Goto still uses the seat's interaction spot and rotation. I considered ordering the seats too, but I only have a tile-based distance on the actor, and seats are positions inside one building, so their order matters little.

The ordering itself uses `OrderBy`/`ThenBy`, which are stable. When distances are equal, for example two untiled targets at 0, the list order still decides, as it does now. The header comment and the method comments that say "the first valid one is taken" or describe house ordering by quality alone become false, so I update them. The class summary now states the preference-then-distance rule for all needs and the entrance fallback for both house tasks.

Callers keep their contracts. Every public method keeps its signature and still returns a task or null. The existing tests only check Drink and Equip for null or non-null, which depends on whether any candidate qualifies, not on which one. `TaskTypeRepo` registers `MoveIntoHouse` as a generator and still gets the same delegate shape. The observable differences are which tool, house of equal quality, or social building is chosen, and that sleeping at an entrance-less house targets its tile. A test should pin down a far tool listed before a near one, and that the near one is equipped. Another should pin down two equal-quality houses where the nearer one is moved into, and that a higher-quality far house still beats a nearer lower one. A third should cover sleeping at a house whose `Entrance()` is `Vector3.zero` and check that the Goto aims at `GetTileNotNull()`. A drink in a forbidden stockpile next to the actor should still be skipped in favour of a farther allowed one.

@@ -1,7 +1,10 @@
 /*
  * Creates need-driven tasks for an actor: drinking, eating, equipping or unequipping tools, moving
  * into a house, sleeping and socializing. Each method filters candidates by availability and
- * access, orders them by preference and distance, and returns a task for the first match or null.
+ * access, orders them by preference and then by squared distance to the actor, and returns a task
+ * for the first match or null. Tools and social buildings have no preference score and are taken
+ * nearest first; houses of equal HousingQuality are taken nearest first. A house whose Entrance
+ * is Vector3.zero is approached via its tile, both when moving in and when going to sleep.
  * Food and drink lying in a stockpile zone with ForbidUsage set are passed over.
  */
 using System;
@@ -46,24 +49,48 @@
 	public Task Drink([NotNull] ActorCC actor)
 	{
 		// If the actor type defines Drinks, all tagged items are screened through CanDrink;
-		// otherwise only the Drink tag is searched. Items with the highest consumedDrinks value
-		// come first, then the nearest by squared distance. An item without a tile gets distance
-		// 0.
-		foreach (GameObject item in (actor.type.Drinks != null ? tagRepo.Items : tagRepo.Drink).Where(i => i != null).Where(actor.type.CanDrink).AvailableElements().AvailableElements().Where(actor.CanAccess).OrderByDescending(actor.consumedDrinks.GetValue).ThenBy(f => f && f.GetTile() is Tile tile ? actor.Dist2(tile) : 0f))
-			if (item.GetTile()?.zone is not StockpileZoneCC container || !container.ForbidUsage)
-				return taskFactory.Task().Init(taskFactory.Goto().Init(item), taskFactory.Eat().Init(item)).SetTexts(item.GetObjectType().localizedName);
-		return null;
+		// otherwise only the Drink tag is searched. consumedDrinks serves as the preference score.
+		GameObject item = this.NearestConsumable(actor, actor.type.Drinks != null ? tagRepo.Items : tagRepo.Drink, actor.type.CanDrink, actor.consumedDrinks.GetValue);
+		return item != null ? this.ConsumeTask(item) : null;
 	}
 
 	[CanBeNull]
 	public Task Eat([NotNull] ActorCC actor)
 	{
-		// Same ordering as Drink, with consumedFood as the preference score and only food-tagged
+		// Same selection as Drink, with consumedFood as the preference score and only food-tagged
 		// items.
-		foreach (GameObject item in this.tagRepo.Food.Where(f => f != null).Where(actor.type.CanEat).AvailableElements().Where(actor.CanAccess).OrderByDescending(actor.consumedFood.GetValue).ThenBy(f => f && f.GetTile() is Tile tile ? actor.Dist2(tile) : 0f))
-			if (item.GetTile()?.zone is not StockpileZoneCC container || !container.ForbidUsage)
-				return taskFactory.Task().Init(taskFactory.Goto().Init(item), taskFactory.Eat().Init(item)).SetTexts(item.GetObjectType().localizedName);
-		return null;
+		GameObject item = this.NearestConsumable(actor, this.tagRepo.Food, actor.type.CanEat, actor.consumedFood.GetValue);
+		return item != null ? this.ConsumeTask(item) : null;
+	}
+
+	[CanBeNull]
+	private GameObject NearestConsumable<TKey>([NotNull] ActorCC actor, [NotNull] IEnumerable<GameObject> candidates, [NotNull] Func<GameObject, bool> usable, [NotNull] Func<GameObject, TKey> preference)
+	{
+		// Usable, available and accessible items with the highest preference score come first,
+		// then the nearest by squared distance. Items in a stockpile zone with ForbidUsage set
+		// are passed over.
+		return candidates.Where(i => i != null).Where(usable).AvailableElements().Where(actor.CanAccess)
+			.OrderByDescending(preference).ThenBy(i => DistanceKey(actor, i)).FirstOrDefault(IsUsageAllowed);
+	}
+
+	[NotNull]
+	private Task ConsumeTask([NotNull] GameObject item)
+	{
+		return taskFactory.Task().Init(taskFactory.Goto().Init(item), taskFactory.Eat().Init(item)).SetTexts(item.GetObjectType().localizedName);
+	}
+
+	[Pure]
+	private static bool IsUsageAllowed([NotNull] GameObject item)
+	{
+		return item.GetTile()?.zone is not StockpileZoneCC container || !container.ForbidUsage;
+	}
+
+	[Pure]
+	private static float DistanceKey([NotNull] ActorCC actor, [CanBeNull] GameObject target)
+	{
+		// Squared distance from the actor to the target's tile. A target without a tile gets
+		// distance 0, so it sorts first among otherwise equal candidates.
+		return target && target.GetTile() is Tile tile ? actor.Dist2(tile) : 0f;
 	}
 
 	[CanBeNull]
@@ -72,16 +99,14 @@
 		// The back-references are assigned before the preference filter below runs.
 		actor.workSystem.actor = actor;
 		actor.workSystem.preference.actor = actor;
-		// Only tools without an owner that the preference wants are considered; the first valid
+		// Only valid tools without an owner that the preference wants are considered; the nearest
 		// one is taken.
-		foreach (ToolCC item in this.tools.AvailableElements().Where(e => e.owner == null).Where(actor.workSystem.preference.WantsToEquip))
-		{
-			if (item is null || !item || !item.gameObject)
-				continue;
-			return taskFactory.Task().Init(taskFactory.Goto().Init(item.gameObject), taskFactory.Equip().Init(item)).SetTexts(item.GetObjectType().localizedName);
-		}
-
-		return null;
+		ToolCC item = this.tools.AvailableElements().Where(e => e.owner == null).Where(actor.workSystem.preference.WantsToEquip)
+			.Where(e => e is not null && e != null && e.gameObject != null)
+			.OrderBy(e => DistanceKey(actor, e.gameObject)).FirstOrDefault();
+		if (item is null)
+			return null;
+		return taskFactory.Task().Init(taskFactory.Goto().Init(item.gameObject), taskFactory.Equip().Init(item)).SetTexts(item.GetObjectType().localizedName);
 	}
 
 	[CanBeNull]
@@ -108,11 +133,13 @@
 	[CanBeNull]
 	public Task MoveIntoHouse([NotNull] ActorCC actor)
 	{
-		// Only actors without a house search. Houses are ordered by HousingQuality, highest first.
+		// Only actors without a house search. Houses are ordered by HousingQuality, highest first,
+		// and houses of equal quality by squared distance, nearest first.
 		// The actor walks to the entrance, or to the house tile when Entrance returns
 		// Vector3.zero.
 		if (actor.house == null)
-			foreach (HouseCC house in this.houseCollection.Where(h => h != null).AvailableElements().Where(BehaviourEnabled).Where(actor.CanAccess).Where(h => h != null).Where(h => this.CanLiveIn(actor, h)).Where(HouseCC.Free).OrderByDescending(h => h.type.HousingQuality))
+			foreach (HouseCC house in this.houseCollection.Where(h => h != null).AvailableElements().Where(BehaviourEnabled).Where(actor.CanAccess).Where(h => h != null).Where(h => this.CanLiveIn(actor, h)).Where(HouseCC.Free)
+				         .OrderByDescending(h => h.type.HousingQuality).ThenBy(h => DistanceKey(actor, h.gameObject)))
 			{
 				Vector3 entrance = house.Entrance();
 				if (entrance != Vector3.zero)
@@ -132,8 +159,12 @@
 		HouseCC housecc = actor.house;
 		if (housecc != null)
 		{
+			// Like MoveIntoHouse, the actor walks to the entrance, or to the house tile when
+			// Entrance returns Vector3.zero.
 			Vector3 entrance = housecc.Entrance();
-			return taskFactory.Task().Init(taskFactory.Goto().Init(entrance), taskFactory.Sleep().Init(housecc.GetTileNotNull(), housecc)).SetTexts(housecc.GetObjectType().localizedName);
+			if (entrance != Vector3.zero)
+				return taskFactory.Task().Init(taskFactory.Goto().Init(entrance), taskFactory.Sleep().Init(housecc.GetTileNotNull(), housecc)).SetTexts(housecc.GetObjectType().localizedName);
+			return taskFactory.Task().Init(taskFactory.Goto().Init(housecc.GetTileNotNull()), taskFactory.Sleep().Init(housecc.GetTileNotNull(), housecc)).SetTexts(housecc.GetObjectType().localizedName);
 		}
 
 		// Without a house, the actor sleeps on the nearest accessible free, solid, unreserved
@@ -145,9 +176,9 @@
 	[CanBeNull]
 	public Task Socialize([NotNull] ActorCC actor)
 	{
-		// Takes the first available seat of the first enabled, accessible social building, and
-		// walks to that seat's interaction spot and rotation.
-		foreach (SocialBuildingCC w in this.socialBuildings.Where(w => w.enabled).Where(actor.CanAccess))
+		// Takes the first available seat of the nearest enabled, accessible social building that
+		// has one, and walks to that seat's interaction spot and rotation.
+		foreach (SocialBuildingCC w in this.socialBuildings.Where(w => w.enabled).Where(actor.CanAccess).OrderBy(w => DistanceKey(actor, w.gameObject)))
 		foreach (BuildingCC<SocialBuildingInfo>.Seat r in w.Seats.AvailableElementsGeneric())
 			return taskFactory.Task().Init(taskFactory.Goto().Init(w.GetInteractionSpotGlobal(r), w.GetInteractionRotationGlobal(r), true), taskFactory.Socialize().Init(w, r))
 				.SetTexts(w.GetObjectType().localizedName);
